Closing a camera stream is slower than it needs to be. The keep-alive thread pauses for three seconds between requests and only learns of a stop once that pause is over. Even then it sends one more request and waits for the answer before it ends. Any teardown that waits for this thread, including one before a reconnect, pays for that. When the sources are cleared, a pausing keep-alive thread should end promptly and send nothing further. While the stream is running, the three-second rhythm and the request itself must stay as they are.

KeepAliveLoop tests StopRequested and the token only at the top of each pass. It then calls WorkerThread.SleepSafely(3000), writes the command and reads up to 32 bytes. A stop that arrives during the pause is therefore seen only after the rest of the sleep, one write and one read. ClearSources sets StopRequested and calls KeepAliveWorker.Stop() straight away, so the flag nearly always changes while the worker is asleep. That is the slowest moment for it to change.

Whether the caller pays for this depends on Stop(), which probably waits for the thread to finish, though that still has to be checked. If it does wait, clearing the sources takes up to three seconds plus a network round trip. If it does not wait, ClearSources closes DataStream and sets it to null while the worker sleeps. The worker then wakes, fails on the missing stream and logs "Error while sending keepalive" for an ordinary shutdown. Ending the pause early helps in both cases.

Take a stop that arrives 500 ms into a pause. Under the present lines the worker sleeps for another 2500 ms, writes the 12-byte command and blocks in Read until something comes back, and only then tests StopRequested. Under the new lines the signal wakes the worker at about 500 ms, WaitForNextKeepAlive returns false, and the loop ends without touching DataStream. With no stop, the wait runs its full 3000 ms, the method returns true, and the same write and read follow as today.

I use a monitor: the worker waits on KeepAliveLock with a timeout, and SignalKeepAliveStop sets the flag and pulses while holding the same lock. Cutting the sleep into short slices would also shorten the delay, but it would wake every open camera's thread many times per interval for nothing. A ManualResetEvent would work too, but it owns a handle that somebody has to dispose while the worker may still be waiting on it, and it would hold a second copy of the stop state that has to be reset. The monitor needs neither, and StopRequested remains the only record of a stop.

The lock also rules out a lost wake-up. WaitForNextKeepAlive tests StopRequested after taking KeepAliveLock, and Monitor.Wait releases the lock only as it begins to wait. A stop therefore either comes before the test, so there is no pause at all, or comes during the wait and ends it. StopRequested stays protected and volatile, so a subclass that sets it directly still compiles. Such a stop does not pulse the lock, so it takes effect at the end of the current interval, but the extra request is no longer sent.

The token needs the same care. The present loop does not sleep at all if the token is already cancelled, so the new method tests it before waiting as well as afterwards. A cancellation that arrives during the pause without a call to ClearSources is still noticed only when the interval ends. I accept that, because ClearSources signals before it calls Stop(). SleepSafely probably swallows thread interrupts, whereas Monitor.Wait throws ThreadInterruptedException, which the loop's catch would log as a keep-alive error. I catch it inside the wait and let the two stop conditions decide what happens next.

A worker that is already blocked in Read when the stop arrives is not helped by this. Closing DataStream before Stop() would probably release it, but it would also turn routine shutdowns into logged errors, and a read timeout would change how slow servers are treated. I keep the present order in ClearSources and limit the work to the pause, where the thread spends most of its time.

A test should run a subclass against a local listener and clear the sources shortly after the handshake. It should check that the worker ends well within the three-second interval and that the listener receives no keep-alive command. A second test should leave the stream open and check that the first command still arrives after about three seconds, with the same bytes. A third should set StopRequested directly and check that the loop ends after the current interval without sending a command.

@@ -26,10 +26,17 @@
 		protected Stream DataStream;
 		protected int DataPort;
 		/// <summary>
-		/// Volatile because ClearSources sets it on one thread while KeepAliveLoop polls it on
-		/// another.
+		/// Volatile because ClearSources sets it on one thread while the keep-alive thread reads it
+		/// on another, not always under KeepAliveLock. Setting it directly takes effect at the end
+		/// of the current pause; SignalKeepAliveStop also cuts that pause short.
 		/// </summary>
 		protected volatile bool StopRequested;
+		private const int KeepAliveIntervalMs = 3000;
+		/// <summary>
+		/// The keep-alive thread waits on this between two requests. It is pulsed when a stop is
+		/// requested, so that the thread does not sit out the rest of the interval.
+		/// </summary>
+		private readonly object KeepAliveLock = new object();
 
 		public RawDataCameraStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams) {}
@@ -51,7 +58,8 @@
 		protected override void ClearSources() {
 			try {
 				if(KeepAliveWorker != null) {
-					StopRequested = true;
+					// Wakes a pausing worker first, so that Stop does not meet a sleeping thread.
+					SignalKeepAliveStop();
 					KeepAliveWorker.Stop();
 					// The stream is closed only when a keep-alive worker exists, which is the case
 					// once ConnectDataChannel has got past its handshake.
@@ -80,16 +88,40 @@
 			KeepAliveWorker = WorkerThread.Start(new ListenHandler(KeepAliveLoop));
 		}
 
+		private void SignalKeepAliveStop() {
+			lock(KeepAliveLock) {
+				StopRequested = true;
+				Monitor.PulseAll(KeepAliveLock);
+			}
+		}
+
+		/// <summary>
+		/// Pauses for one keep-alive interval, or until a stop is signalled. Returns false when the
+		/// keep-alive thread has to end.
+		/// </summary>
+		private bool WaitForNextKeepAlive(CancellationToken token) {
+			try {
+				lock(KeepAliveLock) {
+					// Tested under the lock, so that a stop signalled just before cannot be missed.
+					if(!StopRequested && !token.IsCancellationRequested) {
+						Monitor.Wait(KeepAliveLock, KeepAliveIntervalMs);
+					}
+				}
+			} catch(ThreadInterruptedException) {
+				// An interrupt only ends the pause; the conditions below decide whether to go on.
+			}
+			return !StopRequested && !token.IsCancellationRequested;
+		}
+
 		private void KeepAliveLoop(ThreadContext context) {
 			try {
 				byte[] command = new byte[] {71, 69, 84, 84, 73, 77, 69, 83, 84, 65, 77, 80};
 				byte[] response = new Byte[1024];
 				int bytesRead = 0;
 				CancellationToken token = context.Token;
-				while(!StopRequested && !token.IsCancellationRequested) {
-					// Sleeps 3000 ms, then writes the fixed command and reads up to 32 bytes. An
+				while(WaitForNextKeepAlive(token)) {
+					// After each full pause, writes the fixed command and reads up to 32 bytes. An
 					// exception from a closed stream is logged by the catch and ends the thread.
-					WorkerThread.SleepSafely(3000);
 					DataStream.Write(command, 0, command.Length);
 					bytesRead = DataStream.Read(response, 0, 32);
 				}
